A left-menu tab can have both a red dot and a plugin count, but only one is ever displayed. A dot already there keeps the count from appearing, and clearing the count wipes the dot although the tab still reports having one. The count should take precedence, and a still-wanted dot should return once it clears. Hiding a count that was never displayed must not stop later counts from appearing.

The dot and the badge compete for one Alignment, and whichever arrives first wins. ShowPluginLogo adds pluginNumberButton only when the slot has no children, so a dot already in place silently keeps the count out. The hiding branch has the opposite fault: it removes align.Children[0] whatever that is, so asking for no badge can take away the dot. Meanwhile isShowRedDot still says true, and TabGroup passes IsHaveRedDot into its SelectedChangeEvent, so the tab reports a dot that the user no longer sees.

I want a fixed order of precedence: the count carries more information, so it takes the slot, and the dot waits behind it. The flag already holds what is needed, because the IsHaveRedDot setter stores the requested value even when ShowRedDot could not add the image. So ShowPluginLogo can evict the image without touching isShowRedDot, and call ShowRedDot(true) after the badge is gone if the flag is set. Putting both widgets side by side would also work visually, but the hiding code and the header's fixed-slot idea lean on a single child, and an Alignment holds only one. Letting the dot win would hide the number, which is the more useful of the two.

Take a tab with IsHaveRedDot set to true, followed by ShowPluginLogo(true). Today the slot has one child, the Add is skipped and the dot stays; with the new lines the image is removed and the button is added. ShowPluginLogo(false) after that removes the dot today and leaves the slot empty, with the flag still true. Under the new lines it removes the button, clears the field, and the dot comes back. PluginDownloadModel calls SetPluginNumber with a count, and that probably reaches this method, so a count of zero should stop erasing dots as well.

A few edges matter. The image may be null if no dot was ever requested, and an empty slot's Child is null too, so the eviction has to check image before comparing. If the dot is switched off while the badge is up, ShowRedDot leaves the badge alone and the flag becomes false, so nothing returns later. Hiding with an empty slot currently skips the whole branch and keeps pluginNumberButton set; if SetPluginNumber only asks for the badge when that field is null, which I expect but should confirm, a later count never gets into the slot. Clearing the field on every hide closes that gap. The slot's left padding of 4 stays as it is, so a returning dot sits where a later dot does now.

A test should pin the slot's child through the sequences dot then badge then hide, badge then dot then hide, and badge then dot on and off then hide, expecting the dot, the dot and nothing at the end. It should also show that hiding with only a dot keeps it, that hiding on a fresh tab leaves the field null, and that showing the badge twice adds it once. The comments about the shared slot need to state the new precedence, since neither widget blocks the count any longer.

@@ -30,7 +30,7 @@
             {
                 // The dot is shown or hidden before the flag is stored. The getter reports the
                 // requested state even when the badge already filled the slot and no dot was
-                // added.
+                // added; that dot appears once the badge is cleared.
                 ShowRedDot(value);
                 isShowRedDot = value;
             }
@@ -163,8 +163,9 @@
                 image.SetImageView(ImageIcon.GetIcon("Solnoria.Launcher.Image.redDot.png"));
                 image.ShowAll();
             }
-            // The red dot and the plugin badge share slot 3, and only one child is added at a
-            // time, so one can block the other. Hiding removes the dot only, never the badge.
+            // The red dot and the plugin badge share slot 3, which holds one child at a time, and
+            // the badge has priority. A dot requested while the badge is up waits until
+            // ShowPluginLogo(false) frees the slot. Hiding removes the dot only, never the badge.
             Alignment align = ((this.Children[0] as HBox).Children[3] as Alignment);
             if (isShow && align.Children.Length == 0)
             {
@@ -194,16 +195,34 @@
             // sits 4 pixels right of the label.
             align.LeftPadding = 4;
 
-            if (isShow && align.Children.Length == 0)
-            {
-                align.Add(pluginNumberButton);
-            }
-            else if (isShow != true && align.Children.Length != 0)
-            {
-                // Hiding removes whatever fills the slot, and dropping the button means the next
-                // use builds a fresh one showing "0".
-                align.Remove(align.Children[0]);
+            if (isShow)
+            {
+                // The badge outranks the red dot, so a dot in the slot gives way. isShowRedDot
+                // keeps its value, which marks the dot as waiting.
+                if (image != null && align.Child == image)
+                {
+                    align.Remove(image);
+                }
+                if (align.Children.Length == 0)
+                {
+                    align.Add(pluginNumberButton);
+                }
+            }
+            else
+            {
+                // Hiding removes the badge only, and dropping the button means the next use
+                // builds a fresh one showing "0".
+                if (align.Child == pluginNumberButton)
+                {
+                    align.Remove(pluginNumberButton);
+                }
                 pluginNumberButton = null;
+
+                // A red dot that is still wanted takes the freed slot.
+                if (isShowRedDot)
+                {
+                    ShowRedDot(true);
+                }
             }
 
             // ShowAll is needed because Gtk leaves a child added after its parent was shown hidden
